The geometry capture view can only have its commands switched one at a time, with a separate call for the capture button, the finish button and each menu. Moving the view from one capture state to another therefore takes a run of calls, and a command that is left out silently keeps its old state.

Let callers enable or disable any combination of these commands in one call, and also state the complete set that should be available, with everything else disabled. Existing views and callers must keep working unchanged, and the individual calls must stay available.

The view contract gives every command its own setter taking a single bool: SetCaptureButtonEnabledState, SetRemovePointMenuEnabledState, and the same pattern for the finish button and the other menus. Each one says something about one control and nothing about the rest. There is no way to say "in this state the user may capture and finish, and nothing else", although that is what a step in a capture workflow really means.

The cost falls on whoever drives the view. The capture controller already enables the capture button, disables the add point and add area menus and enables the finish button in a row of separate calls. Nothing in such a row shows whether the commands it leaves out were left out on purpose. If one is forgotten, it stays as the previous step left it, and neither the compiler nor the view complains.

Two needs are worth separating. One is to switch a few commands and leave the others alone, which is what the controller does today. The other is to declare the whole set, so that the result no longer depends on what came before. I want both, because offering only the second would force a caller that rightly touches four commands to know the state of the other five.

The obvious move is to add a method to IGeometryCaptureView, but GeometryCaptureForm implements that interface, and a new member would stop it compiling until it grew a body for it. Any other implementer, such as a test stub, would probably break too. The work is also pure composition: everything needed is already reachable through the setters, so each view would end up repeating the same dispatch.

So I put the behaviour in extension methods over the interface, in a static class GeometryCaptureViewCommands, and describe the commands with a flags enum, GeometryCaptureCommands. Callers write it as though the view had the method, and views need no change. Extension methods need the 3.5 compiler and System.Core. The form already uses a lambda with the parameterless Action, so that is probably in place, but the project's references are worth a glance.

I considered a method with one bool parameter per command instead of an enum. Nine bools in a row at a call site are unreadable and easy to swap without any compiler error. A combined value such as Capture | Finish reads as what it is, and a controller can keep it in a constant for each of its states.

SetCommandsEnabled takes the commands and one bool, tests each flag and calls the matching setter only where the flag is present. For the controller's present sequence, the individual calls pass true for capture, false for add point, false for add area and true for finish. With the new method that becomes Capture | Finish with true and AddPoint | AddArea with false. The same four setters receive the same four values, though not in the same order, and the other five are not called in either case.

EnableOnlyCommands is the declarative form. Suppose the remove point menu is enabled from an earlier step and the caller wants only capture and finish. Enabling those two through their setters leaves remove point enabled. With Capture | Finish, whose value is 0x003, the complement within All is 0x1FC, so seven setters receive false, remove point among them, and then two receive true. The outcome is the same whatever the earlier state was.

I disable before I enable. The other order would pass through a moment in which both the old and the new commands are available, which is the wrong side to err on. The price is that commands are briefly all off when the old and new sets have nothing in common, which is harmless. A command present in both sets is never switched off in between, because only the complement is disabled.

The boundary values fall out of the masks. None passed to SetCommandsEnabled calls no setter, while None passed to EnableOnlyCommands disables all nine commands, which is a sensible way to lock the view during an operation. All enables everything and disables nothing. Bits outside the defined values match no test and are masked out of the complement, so they have no effect.

Threading needs a word. The contract offers Invoke so that code driven by GPS events can reach controls from another thread, and the setters are declared as plain calls with no promise to marshal. I do not marshal inside the new methods, because a caller already on the UI thread would pay for it and Invoke may not be usable before the form has a window handle. A caller on a GPS thread can wrap the whole switch in a single Invoke, which is neater than one per setter, and I say so in the comment on Invoke. The remaining risk is drift: someone adds a setter for a further command and the enum knows nothing of it, so I leave a comment after the last setter naming both places that must follow.

A test needs only a stub view that records each setter call with its value. It should pin that every single flag reaches its own setter and no other, since a crossed pair is the likeliest mistake in this kind of dispatch. It should also pin that SetCommandsEnabled leaves unnamed commands uncalled, that EnableOnlyCommands touches all nine exactly once with every false ahead of every true, and that None behaves as described in both methods. I leave the controller on its individual calls for now; moving it over can follow separately, state by state.

@@ -8,6 +8,36 @@
 namespace SELVEREN.Aspect.Mobile.UI.Views
 {
     /// <summary>
+    /// the commands of the capture view that can be enabled or disabled; values can be combined
+    /// </summary>
+    [Flags]
+    public enum GeometryCaptureCommands
+    {
+        /// <summary>no command</summary>
+        None = 0,
+        /// <summary>the capture button</summary>
+        Capture = 0x001,
+        /// <summary>the finish button</summary>
+        Finish = 0x002,
+        /// <summary>the move point menu</summary>
+        MovePoint = 0x004,
+        /// <summary>the add area menu</summary>
+        AddArea = 0x008,
+        /// <summary>the insert point menu</summary>
+        InsertPoint = 0x010,
+        /// <summary>the add point menu</summary>
+        AddPoint = 0x020,
+        /// <summary>the gps menu</summary>
+        Gps = 0x040,
+        /// <summary>the settings menu</summary>
+        Settings = 0x080,
+        /// <summary>the remove point menu</summary>
+        RemovePoint = 0x100,
+        /// <summary>every command</summary>
+        All = Capture | Finish | MovePoint | AddArea | InsertPoint | AddPoint | Gps | Settings | RemovePoint
+    }
+
+    /// <summary>
     /// defines the contract that must be fulfilled by the view.
     /// </summary>
     public interface IGeometryCaptureView : IUserNotifiable, IView
@@ -75,7 +105,8 @@
 
         /// <summary>
         /// Marshals a delegate onto the view's UI thread, so controller code driven by GPS events
-        /// can update controls from another thread.
+        /// can update controls from another thread. The methods of GeometryCaptureViewCommands do not
+        /// marshal by themselves; from another thread, wrap the whole switch in one call to Invoke.
         /// </summary>
         object Invoke(Delegate method);
 
@@ -99,7 +130,8 @@
         /// </summary>
         void SetProgressVisibility(bool visible);
         /// <summary>
-        /// sets whether the capture button is enabled or not
+        /// sets whether the capture button is enabled or not; to switch several commands
+        /// together see GeometryCaptureViewCommands
         /// </summary>
         /// <param name="enabled">true to enable, false to disable</param>
         void SetCaptureButtonEnabledState(bool enabled);
@@ -153,6 +185,8 @@
         /// sets the remove point menu's enabled state
         /// </summary>
         void SetRemovePointMenuEnabledState(bool enabled);
+        // a setter for a further command also needs a value in GeometryCaptureCommands (and in All)
+        // and a line in GeometryCaptureViewCommands.SetCommandsEnabled
         #endregion
 
 
@@ -170,4 +204,41 @@
 
         void SetDialogResult(DialogResult result);
     }
+
+    /// <summary>
+    /// switches several commands of a capture view in one call
+    /// </summary>
+    public static class GeometryCaptureViewCommands
+    {
+        /// <summary>
+        /// enables or disables the given commands; all other commands keep their state
+        /// </summary>
+        public static void SetCommandsEnabled(this IGeometryCaptureView view, GeometryCaptureCommands commands, bool enabled)
+        {
+            if (Contains(commands, GeometryCaptureCommands.Capture)) view.SetCaptureButtonEnabledState(enabled);
+            if (Contains(commands, GeometryCaptureCommands.Finish)) view.SetFinishButtonEnabledState(enabled);
+            if (Contains(commands, GeometryCaptureCommands.MovePoint)) view.SetMovePointMenuEnabledState(enabled);
+            if (Contains(commands, GeometryCaptureCommands.AddArea)) view.SetAddAreaMenuEnabledState(enabled);
+            if (Contains(commands, GeometryCaptureCommands.InsertPoint)) view.SetInsertPointMenuEnabledState(enabled);
+            if (Contains(commands, GeometryCaptureCommands.AddPoint)) view.SetAddPointMenuEnabledState(enabled);
+            if (Contains(commands, GeometryCaptureCommands.Gps)) view.SetGpsMenuEnabledState(enabled);
+            if (Contains(commands, GeometryCaptureCommands.Settings)) view.SetSettingsMenuEnabledState(enabled);
+            if (Contains(commands, GeometryCaptureCommands.RemovePoint)) view.SetRemovePointMenuEnabledState(enabled);
+        }
+
+        /// <summary>
+        /// enables the given commands and disables every other command
+        /// </summary>
+        public static void EnableOnlyCommands(this IGeometryCaptureView view, GeometryCaptureCommands commands)
+        {
+            // disable first, so that old and new commands are never available together
+            view.SetCommandsEnabled(GeometryCaptureCommands.All & ~commands, false);
+            view.SetCommandsEnabled(commands, true);
+        }
+
+        private static bool Contains(GeometryCaptureCommands commands, GeometryCaptureCommands command)
+        {
+            return (commands & command) != GeometryCaptureCommands.None;
+        }
+    }
 }
